The PIN popup always shows the same title, the same opening tip and the same message after a wrong entry, whatever it is opened for. A page that asks for the PIN before changing it cannot say so, and neither can any other page with its own reason for asking. Let the hosting page supply its own wording for each of these three texts, independently. A new title or opening tip should show at once if the popup is already on screen; a new wrong-entry message applies from the next wrong entry. Pages that supply nothing must keep today's wording.

The control takes all of its wording straight from AppResources. When the template is applied, Title.Text is set to PWDInputTitle and BottomTips.Text to PWDInputTips, and after a wrong entry BottomTips.Text becomes PWDInputFail. None of these assignments consults anything the host can set. The only option in the lines I am working on is IsUsedForChangePWD, and its summary says it governs what cancel does, not what the user reads.

That matters because the popup serves more than one page. The settings page constructs a PinPickerInput and sets IsUsedForChangePWD to true, and the start page sets the same flag on its PasswordPicker. Both therefore get identical wording, although the reason for asking is probably different in each. Deriving the text from the flag would not help: it is true in both places, and tying words to it would change what those pages display today without their asking.

So I want three separate string properties: PromptTitle, PromptTips and RetryTips. Each is null until a host sets it, and null means the existing resource. I prefer that to copying the resource strings into the properties in advance, because the resource is then still read at the moment the text is shown, as now, and a host can go back to the standard wording by assigning null. Only null falls back; a string with no characters is taken as the host's choice and leaves that line blank.

Timing needs some care. A host will normally set the wording right after construction, when the template has probably not been applied and Title and BottomTips are still null. The present code already tests both for null before writing, so a setter can go through the same test: it stores the value, and OnApplyTemplate picks it up later. If the popup is already on screen, the same path writes the new text immediately. For this I move the two guarded assignments into showTitle and showTips, called from both OnApplyTemplate and the setters, so the fallback rule for each text exists once.

I keep the two methods apart on purpose. One method refreshing both texts would be shorter, but then changing only the title after a wrong entry would also put the opening tip back over the retry message. With separate methods, setting PromptTitle leaves the bottom line alone. Setting PromptTips does replace whatever the bottom line holds, including a retry message, which is reasonable since the host has just asked for that tip. RetryTips needs no setter logic: it is read when an entry fails, so a new value counts from the next failure.

Take a host that sets PromptTitle to "Enter your current PIN" and nothing else. Today there is no way to say this, and the title is whatever PWDInputTitle holds. Afterwards the title reads "Enter your current PIN", while the bottom line still shows PWDInputTips and, after a mismatch, PWDInputFail. If the host also sets RetryTips to "That is not your current PIN", a mismatch puts that sentence in BottomTips where PWDInputFail goes today. ClearMask still runs before it and InputIncorrect is still raised after it.

I considered dependency properties, which would let a page bind the wording in markup. The existing option is a plain property, though, and these callers assign theirs from code, so plain properties fit what is here and stay small. If a page later needs binding, the properties can be turned into dependency properties under the same names. The comment at the top of the file describes the popup's behaviour, so it should also mention that the host can replace these texts.

Tests should first pin the defaults: with nothing set, the title, the opening tip and the mismatch tip equal the three resources. Then each property should be set alone, checking that the other two texts do not move. The cases most worth having are a title assigned before the template is applied and appearing afterwards, a title assigned after a mismatch with the retry message still in place, and null assigned to an open popup bringing the standard title back.

@@ -3,6 +3,8 @@
  * ProtectHelper.IsPinCorrect. A match hides the control, raises InputCorrect and completes the
  * popup with Ok. A mismatch clears the entry and raises InputIncorrect, leaving the popup open for
  * another try. Cancel completes the popup only when IsUsedForChangePWD is set.
+ * The host can replace the title, the opening tip and the mismatch tip; each one left null keeps
+ * its standard text.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,32 @@
         /// digits.
         /// </summary>
         public Boolean IsUsedForChangePWD { get; set; }
+
+        private string promptTitle;
+        private string promptTips;
+
+        /// <summary>
+        /// Title of the popup; null shows the standard title.
+        /// </summary>
+        public string PromptTitle
+        {
+            get { return promptTitle; }
+            set { promptTitle = value; showTitle(); }
+        }
+
+        /// <summary>
+        /// Tip shown when the popup opens; null shows the standard tip.
+        /// </summary>
+        public string PromptTips
+        {
+            get { return promptTips; }
+            set { promptTips = value; showTips(); }
+        }
+
+        /// <summary>
+        /// Tip shown from the next wrong entry on; null shows the standard message.
+        /// </summary>
+        public string RetryTips { get; set; }
 
         public event RoutedEventHandler InputCorrect;
         public event RoutedEventHandler InputIncorrect;
@@ -59,7 +87,7 @@
             ClearMask();
             if (BottomTips != null)
             {
-                BottomTips.Text = AppResources.PWDInputFail;
+                BottomTips.Text = RetryTips ?? AppResources.PWDInputFail;
             }
             if (InputIncorrect != null)
             {
@@ -101,14 +129,23 @@
             base.OnApplyTemplate();
             // Makes the control visible again, since a successful entry collapses it.
             this.Visibility = Visibility.Visible;
+            showTitle();
+            showTips();
+        }
+
+        private void showTitle()
+        {
             if (Title != null)
             {
-                Title.Text = AppResources.PWDInputTitle;
+                Title.Text = promptTitle ?? AppResources.PWDInputTitle;
             }
-            
+        }
+
+        private void showTips()
+        {
             if (BottomTips != null)
             {
-                BottomTips.Text = AppResources.PWDInputTips;
+                BottomTips.Text = promptTips ?? AppResources.PWDInputTips;
             }
         }
 
